The kitchen manager keeps a tally in PlayerPrefs of every distinct dish made for the "make every single dish" mission. Today that tally can only grow, and only while a dish is being checked. Nothing can start it over for a new game or a mission reset. Nothing can ask whether a particular dish is already counted, or list what has been recorded. Global only learns the count after the next dish is made. Other code needs to query, re-count and clear the tally without copying the pipe-string handling that now sits inside the dish check.

CheckForMainDishTexMex is the only code in this class that touches the dish tally. It walks the slabs and takes the ProductManager on each slab's first child. For every productID other than -1, it checks whether the ID already appears in the itemIDTexMex string, and appends "id|" if it does not. It then splits the string on '|', writes the number of pieces minus one into Global.MakeEverySingleDish, and asks MissionSystemManager.instance to re-check Mission3Ids.makeEverySingleDish. The itemIDTexMex property is a thin wrapper over PlayerPrefs with an empty default, so the set persists across sessions.

That design leaves several gaps. The membership test and the counting rule exist only inline inside a method that also needs live slabs. A menu screen, a mission panel or a new-game flow cannot ask "has dish 7 been made?" or "how many have been made?" without copying the "|" prefix trick and the "Length - 1" rule. Copies like that drift. There is also no way to clear the set short of writing to the PlayerPrefs key or the itemIDTexMex property directly, which would spread the storage details around the program. Finally, Global.MakeEverySingleDish is refreshed only as a side effect of a dish being checked. Right after loading, it holds whatever Global had and not what PlayerPrefs says.

I want to add a small set of static helpers next to the itemIDTexMex property. One tests membership of a single dish ID. One returns the count. One parses the string into a list of IDs. One pushes the stored count into Global without serving anything. One clears the record. They are static because the property they wrap is already static and none of them needs the slabs. That means a menu can call them before any kitchen instance exists.

The membership helper and the counting helper do exactly what the inline code does today, and CheckForMainDishTexMex will call them instead of repeating the logic. The test stays ("|" + itemIDTexMex).Contains("|" + dishID + "|"), and the count stays Split('|').Length - 1. I am moving the logic rather than rewriting it, so the mission count Global receives cannot change for any stored string, including odd ones. The two comments that explain these rules move with the code. The dish method keeps its loop, its append, the assignment to Global and the mission re-check, in the same order.

I considered counting from the parsed list instead, which would be more robust against a corrupted value. I rejected that for the count because it could change the number Global receives. For example, with a stray "||", splitting counts an extra empty piece and parsing would not. Whatever the mission system has been fed so far should keep meaning the same thing. The list helper is new, so it can parse with int.TryParse and skip empty pieces. That gives callers clean IDs, in the order they were first recorded, without affecting the count.

For the reset I use PlayerPrefs.DeleteKey on the same key the property reads. After that the getter falls back to string.Empty, exactly as it does when the key was never set, so the cleared state and a fresh install look the same. I also set Global.MakeEverySingleDish to 0 at the same moment. Otherwise Global would keep showing the old number until the next dish check. That would be harmless to the mission but misleading to any UI that reads it. The reset does not call MissionSystemManager. Clearing progress cannot complete a mission, and at menu time MissionSystemManager.instance probably does not exist yet. Calling it from a static method could then fail for no benefit.

The refresh helper only copies the count into Global. It also leaves the mission re-check to the dish path, for the same reason. It is meant for a session start, where the caller decides when the mission system is ready.

An example makes the behaviour concrete. Suppose the stored value is "3|12|" and a slab holds dish 2. Today the test looks for "|2|" in "|3|12|", misses, appends, and stores "3|12|2|". Splitting then gives four pieces, so Global gets 3. With the helpers the same call takes the same path. The membership test on 2 is false, the string becomes "3|12|2|", and the count helper returns 3. Afterwards, the membership helper says true for 12 and false for 1, because "|1|" does not occur in "|3|12|2|". The list helper returns 3, 12 and 2 in that order.

A second example covers the reset. From "3|12|2|", resetting deletes the key, so the getter returns an empty string. Splitting an empty string yields one piece, so the count helper returns 0, which matches the 0 written to Global. The list helper returns an empty list, and the membership test for any ID looks for "|n|" in "|" and fails. The next served dish starts a new string such as "5|", counted as 1.

Edge cases worth noting: the ID -1 never reaches the string through the dish method, since it is skipped there. The membership helper simply answers false for -1 on any normal string. A very large number of dishes only lengthens the string, which is no different from today. Nothing about the stored format, the PlayerPrefs key or the mission ID changes, so saved progress from before remains valid and readable by both the old inline path and the helpers.

The header comment at the top of the class and the doc comment on itemIDTexMex both describe the tally. They need a short update saying that it can be queried, re-counted and cleared, and that the empty state also follows a reset. The rest of the class, meaning the slab checks, the level-end scan, the dustbin collider toggles and the static fields, is untouched. The existing uses elsewhere read instance members such as plateSprites and fryingPanQuesadillaCombination, which this work does not touch.

A test should pin down that the count helper matches the old inline rule for "", "3|" and "3|12|2|" (0, 1 and 3). It should check that membership does not match partial IDs, so 2 is not found in "3|12|". It should check that the list helper returns IDs in insertion order. And it should check that after a reset the property reads empty and Global.MakeEverySingleDish is 0.

@@ -2,7 +2,8 @@
  * Answers questions about what sits on the kitchen's slabs, pans, storage and mission-check
  * objects by scanning each array and testing whether its ID is -1, the value these checks treat as
  * empty. One method also stores each distinct dish ID seen in a pipe-delimited PlayerPrefs string,
- * reports the count to Global and asks MissionSystemManager to re-check a mission. The rest toggle
+ * reports the count to Global and asks MissionSystemManager to re-check a mission; that record can
+ * also be queried per dish, listed, re-counted into Global or cleared. The rest toggle
  * the dustbin's BoxCollider and hold static values.
  */
 using System;
@@ -43,33 +44,78 @@
 		for (int i = 0; i < slab.Length; i ++) {
 			ProductManager itemManager = slab[i].transform.GetChild(0).GetComponent<ProductManager>();
 			if (itemManager.productID != -1) {
-				// Prefixing "|" lets the first entry match and stops partial hits: with "3|12|"
-				// stored, the test for 2 looks for "|2|" in "|3|12|", misses, and "2|" is
-				// appended.
-				if (!("|" + itemIDTexMex).Contains("|" + itemManager.productID + "|")) {
+				// With "3|12|" stored, dish 2 is not found and "2|" is appended.
+				if (!HasRecordedDishTexMex(itemManager.productID)) {
 					itemIDTexMex = itemIDTexMex + itemManager.productID+"|";
 				}
 			}
 		}
+		Global.MakeEverySingleDish = CountRecordedDishesTexMex();
+		MissionSystemManager.instance.CheckMissionSet3(Mission3Ids.makeEverySingleDish);
+	}
+
+
+	/// <summary>
+	/// Kept in PlayerPrefs, so the set of dishes seen carries over between sessions; it is empty
+	/// when never set and after ResetRecordedDishesTexMex.
+	/// </summary>
+	public static string itemIDTexMex {
+		get {
+			return PlayerPrefs.GetString("itemIDTexMex", string.Empty);
+		}
+		set {
+			PlayerPrefs.SetString("itemIDTexMex", value);
+		}
+	}
+
+	/// <summary>
+	/// True when the dish has already been recorded towards the every-single-dish mission.
+	/// </summary>
+	public static bool HasRecordedDishTexMex (int dishID) {
+		// Prefixing "|" lets the first entry match and stops partial hits: with "3|12|"
+		// stored, the test for 2 looks for "|2|" in "|3|12|" and misses.
+		return ("|" + itemIDTexMex).Contains("|" + dishID + "|");
+	}
+
+	/// <summary>
+	/// Number of distinct dishes recorded so far.
+	/// </summary>
+	public static int CountRecordedDishesTexMex () {
 		// Each entry ends in "|", so splitting leaves one empty trailing piece: "3|12|" gives
 		// three pieces and a count of 2.
 		string[] t = itemIDTexMex.Split('|');
-		Global.MakeEverySingleDish = t.Length- 1;
-		MissionSystemManager.instance.CheckMissionSet3(Mission3Ids.makeEverySingleDish);
-	}
-
-
-	/// <summary>
-	/// Kept in PlayerPrefs, so the set of dishes seen carries over between sessions; it is empty
-	/// when never set.
-	/// </summary>
-	public static string itemIDTexMex {
-		get {
-			return PlayerPrefs.GetString("itemIDTexMex", string.Empty);
-		}
-		set {
-			PlayerPrefs.SetString("itemIDTexMex", value);
-		}
+		return t.Length - 1;
+	}
+
+	/// <summary>
+	/// The recorded dish IDs, in the order they were first made.
+	/// </summary>
+	public static List<int> GetRecordedDishesTexMex () {
+		List<int> dishes = new List<int>();
+		string[] t = itemIDTexMex.Split('|');
+		for (int i = 0; i < t.Length; i ++) {
+			int id;
+			if (int.TryParse(t[i], out id)) {
+				dishes.Add(id);
+			}
+		}
+		return dishes;
+	}
+
+	/// <summary>
+	/// Copies the stored count into Global without a dish being served, e.g. when a session
+	/// starts.
+	/// </summary>
+	public static void RefreshRecordedDishCountTexMex () {
+		Global.MakeEverySingleDish = CountRecordedDishesTexMex();
+	}
+
+	/// <summary>
+	/// Forgets every recorded dish, e.g. for a new game, and sets the count in Global back to 0.
+	/// </summary>
+	public static void ResetRecordedDishesTexMex () {
+		PlayerPrefs.DeleteKey("itemIDTexMex");
+		Global.MakeEverySingleDish = 0;
 	}
 
     bool CheckTableTopForDifferentDishes()
